Matching an incoming message against the stored rules makes a fresh lower-case copy of the message subject, body, sender and recipient texts for every rule that checks them. The body can be long, so a tenant with many rules pays for many identical copies of the same text on every new ticket and every starting act. Rule matching should do that conversion no more than once per text for each message, and not at all for texts no rule looks at. Which rule matches, the order of the checks and the behaviour for missing values must stay as they are.

Both rule loops compare case-insensitively by calling ToLower on the message text and on the fragment, then Contains. The fragment differs from rule to rule, but the message text does not: ticket.sHdTicket, description.Plaintext, act.mActNotice and the address fields are the same on every pass, and nothing in the loops changes them. Each rule that gets as far as a given check therefore builds a lower-case copy of something the previous rule has already lowered and thrown away.

The body is where this hurts. Take an act whose mActNotice is 100,000 characters with capitals in it, and 20 eligible rules that each have a body fragment none of which occurs in it. The present lines call act.mActNotice.ToLower() 20 times, and each call produces a string of about 200 KB, so roughly 4 MB is allocated for one message. Strings of that size also land on the large object heap. With the lowered body kept for the duration of the loop, the same run makes one such string and does 20 searches on it. The searches themselves are still needed and cost what they cost now.

The obvious alternative is to drop the lowering and call Contains with StringComparison.OrdinalIgnoreCase. That allocates nothing, but it is not the same comparison. ToLower without arguments follows the current culture, while the ordinal comparison does not, so under a Turkish culture, for instance, the letter I would be treated differently and a stored rule could begin or stop matching. A performance change should not alter which ticket gets moved, resolved or removed, so I keep ToLower on both sides and only stop repeating it for the message.

Lowering everything before the loop would be simpler to read, but it has two drawbacks. It does work for texts that no rule checks, which is waste when all rules look only at the subject. It also changes what happens with missing values: act.mActNotice is dereferenced today only when a rule has a body fragment, and an eager call would throw for a null body even if no rule cares about it. I therefore fill each local on first use with the null-coalescing assignment, in exactly the place where the text is lowered now.

That placement keeps the edge cases intact. If a text without a fallback is null and a rule does check it, the call still throws at the same point. ActTo, ActCc, sActTo, sActToEmail and sActCc keep their fallback to an empty string, and since an empty string is not null, it too is computed only once. In the section rules the sender is still tested for being blank first, so a blank sender goes on skipping the From check instead of failing it.

The checks keep their order of subject, body, From and To, and the short-circuiting between the alternatives stays. A second address field is lowered only when the first did not contain the fragment. Moving the cheap address checks ahead of the body would save some scans as well, but it could change whether a null value is reached, so I leave the order alone. The fragments are still lowered per rule; they are probably short, and each belongs to a single rule, so there is little to gain there.

As a small example, take the subject "Re: INVOICE 42" and two rules with the subject fragments "order" and "Invoice". Today the subject is lowered to "re: invoice 42" twice, the first rule fails and the second passes. Afterwards it is lowered once, the first rule still fails and the second still passes on the same stored text.

A test should pin the outcome rather than the allocations: several rules where only a later one matches on mixed-case subject, body, From and To, so that the reused text is exercised after a failed check. It is also worth covering a null mActNotice with rules that have no body fragment, which must complete without an exception, and a Cc-only match for the To fragment in both methods.

@@ -65,6 +65,14 @@
 
         var rules = GetRules().Rules;
 
+        // Lower-cased message texts, shared by all rules. Each one is filled when a rule first
+        // checks it, so texts that no rule looks at are never converted.
+        string? subjectLower = null;
+        string? bodyLower = null;
+        string? senderLower = null;
+        string? toLower = null;
+        string? ccLower = null;
+
         // The first rule with ChangeSection set that passes every fragment check sets the section
         // and ends the method; later rules are not examined.
         foreach (RuleSection RuleSection in rules)
@@ -72,16 +80,16 @@
             if (!RuleSection.ChangeSection) continue;
             // Example: the fragment "invoice" matches the subject "Re: INVOICE 42" because both
             // sides are lower-cased.
-            if ((RuleSection.SubjectFragment.Length > 0 && !ticket.sHdTicket.ToLower().Contains(RuleSection.SubjectFragment.ToLower()))) continue;
-            if (RuleSection.BodyFragment.Length > 0 && !description.Plaintext.ToLower().Contains(RuleSection.BodyFragment.ToLower())) continue;
+            if (RuleSection.SubjectFragment.Length > 0 && !(subjectLower ??= ticket.sHdTicket.ToLower()).Contains(RuleSection.SubjectFragment.ToLower())) continue;
+            if (RuleSection.BodyFragment.Length > 0 && !(bodyLower ??= description.Plaintext.ToLower()).Contains(RuleSection.BodyFragment.ToLower())) continue;
             // When the sender is blank the From fragment is not checked, so the rule can still
             // match.
-            if (RuleSection.FromFragment.Length > 0 && !string.IsNullOrWhiteSpace(newTicketModel.IncommingMessageSender) && !newTicketModel.IncommingMessageSender.ToLower().Contains(RuleSection.FromFragment.ToLower())) continue;
+            if (RuleSection.FromFragment.Length > 0 && !string.IsNullOrWhiteSpace(newTicketModel.IncommingMessageSender) && !(senderLower ??= newTicketModel.IncommingMessageSender.ToLower()).Contains(RuleSection.FromFragment.ToLower())) continue;
             // The To fragment matches if it appears in either the To or the Cc list of the initial
             // act.
             if (RuleSection.ToFragment.Length > 0 &&
-                !((initalActModel.ActTo ?? string.Empty).ToLower().Contains(RuleSection.ToFragment.ToLower())
-                    || (initalActModel.ActCc ?? string.Empty).ToLower().Contains(RuleSection.ToFragment.ToLower()))) continue;
+                !((toLower ??= (initalActModel.ActTo ?? string.Empty).ToLower()).Contains(RuleSection.ToFragment.ToLower())
+                    || (ccLower ??= (initalActModel.ActCc ?? string.Empty).ToLower()).Contains(RuleSection.ToFragment.ToLower()))) continue;
 
             Log.Info("Applying rule " + RuleSection.Name + ": Section changed to " + RuleSection.ChangeSectionFullName);
             // This relies on ChangeSectionId having a value whenever ChangeSection is set.
@@ -106,29 +114,39 @@
 
         var rules = GetRules().Rules;
 
+        // Lower-cased act texts, shared by all rules. Each one is filled when a rule first checks
+        // it, so a missing text only matters if some rule looks at it.
+        string? subjectLower = null;
+        string? bodyLower = null;
+        string? fromLower = null;
+        string? fromEmailLower = null;
+        string? toLower = null;
+        string? toEmailLower = null;
+        string? ccLower = null;
+
         foreach (RuleSection ruleSection in rules)
         {
             // Rules with none of these actions, such as move-only rules, are skipped here.
             if (!ruleSection.CloseHdTicket && !ruleSection.SendMessage && !ruleSection.RemoveHdTicket)
                 continue;
 
-            if (ruleSection.SubjectFragment.Length > 0 && !act.sAct.ToLower().Contains(ruleSection.SubjectFragment.ToLower()))
-                continue;
-
-            if (ruleSection.BodyFragment.Length > 0 && !act.mActNotice.ToLower().Contains(ruleSection.BodyFragment.ToLower()))
+            if (ruleSection.SubjectFragment.Length > 0 && !(subjectLower ??= act.sAct.ToLower()).Contains(ruleSection.SubjectFragment.ToLower()))
+                continue;
+
+            if (ruleSection.BodyFragment.Length > 0 && !(bodyLower ??= act.mActNotice.ToLower()).Contains(ruleSection.BodyFragment.ToLower()))
                 continue;
 
             // From matches either the sender's display name or the sender's email address.
             if (ruleSection.FromFragment.Length > 0 &&
-                    !act.sActFrom.ToLower().Contains(ruleSection.FromFragment.ToLower()) &&
-                    !act.sActFromEmail.ToLower().Contains(ruleSection.FromFragment.ToLower()))
+                    !(fromLower ??= act.sActFrom.ToLower()).Contains(ruleSection.FromFragment.ToLower()) &&
+                    !(fromEmailLower ??= act.sActFromEmail.ToLower()).Contains(ruleSection.FromFragment.ToLower()))
                 continue;
 
             // To matches the To names, the To email addresses or the Cc list.
             if (ruleSection.ToFragment.Length > 0 &&
-                     !(act.sActTo ?? string.Empty).ToLower().Contains(ruleSection.ToFragment.ToLower())
-                    && !(act.sActToEmail ?? string.Empty).ToLower().Contains(ruleSection.ToFragment.ToLower())
-                    && !(act.sActCc ?? string.Empty).ToLower().Contains(ruleSection.ToFragment.ToLower()))
+                    !(toLower ??= (act.sActTo ?? string.Empty).ToLower()).Contains(ruleSection.ToFragment.ToLower())
+                    && !(toEmailLower ??= (act.sActToEmail ?? string.Empty).ToLower()).Contains(ruleSection.ToFragment.ToLower())
+                    && !(ccLower ??= (act.sActCc ?? string.Empty).ToLower()).Contains(ruleSection.ToFragment.ToLower()))
                 continue;
 
 
